A Template lays its columns side by side, but only each column can hit-test a point, and only in its own local coordinates. A caller holding a point in template coordinates must work out every column's left edge itself. It must also clear the other columns' selection by hand, or several columns end up selected. The column collection should hit-test a template-coordinate point and report what was hit. It should also select or clear columns so that at most one stays selected, and give column edges and total width. The indexer setter should also make the Template the owner of the column it stores.

Right now the layout of a Template's columns lives in two places that do not talk to each other. ColumnCollection.Draw walks the columns and translates the graphics by each previous column's width, so column i is drawn with its left edge at the sum of the widths before it. That sum is exactly what GetWidth(i) returns. ColumnBase.Pickup, on the other hand, takes a point that is already in the column's local coordinates. It builds a header rectangle from 0 to Width by CurrentHeaderHeight and a body rectangle directly below it, and sets IsSelected from the result. Nothing connects the two. Whoever receives a mouse point in template coordinates has to redo the Draw arithmetic to find the column and shift the point, then call Pickup on that one column.

The selection side has the same gap. Pickup writes IsSelected as a side effect, true on a hit and false on a miss, but only on the column it is called on. If a caller picks column 1 after column 0 was selected, column 0 stays selected unless the caller remembers to clear it. The collection already treats selection as something it manages, because Remove hands the selection back to the template when the removed column is selected. It offers no way to find the selected column, to select one, or to clear all of them.

So the collection should own the whole job. It should find the column under an x coordinate, give that column the point in its own coordinates, and clear every other column so that at most one column is ever selected. Alongside that it should expose the geometry that hit-testing rests on: a column's left edge, the index at an x position, and the total width.

I put this on ColumnCollection rather than on ColumnBase or Template. Only the collection knows the order and the widths that Draw uses, and the file already keeps the layout arithmetic there in GetWidth and Draw. Putting a template-level pick on ColumnBase would need each column to find its siblings through its owner, which is backwards. The per-column Pickup stays the authority for what a hit inside a column means. The collection calls the virtual Pickup, so a subclass such as CurveColumn that overrides Pickup keeps its own behaviour. The collection only decides which column gets asked and in what coordinates.

For the column lookup, the span rule has to match the column's own hit test exactly. RectangleF.Contains includes the left edge and excludes the right edge, so a column's span is left ≤ x < left + Width. A point exactly on the boundary between two columns then belongs to the right-hand one, and a point at the right edge of the last column belongs to none. The left edges must also accumulate the same way Draw and GetWidth do, adding every Width in order. Width is a public field that later assignment can set to zero or below, even though the constructor clamps it. So I still add such a width to the running left edge, to stay in step with Draw, but a column with no positive width never claims a point.

A private overload of the lookup returns the left edge found during the search through an out parameter. Pickup can then shift the point by the same float it compared against, instead of recomputing the sum through GetWidth. The public lookup and the left-edge query both rest on it, or on GetWidth, so all three agree with Draw.

Take widths 30 and 40, with a header height of 10 and a body height of 100. For the point (45, 50) today, a caller that passes it straight to column 1's Pickup gets None, because 45 is beyond that column's width of 40, and column 1's selection is cleared. With the collection pick, x 45 lies in the second span, 30 ≤ 45 < 70, so the point becomes (15, 50). Column 1 reports Body and becomes selected, and column 0 is deselected. The point (30, 5) falls on the boundary and goes to column 1's header. The point (70, 5) is past the last edge, so the result is None and every column ends up deselected.

Vertical misses need no special handling. If x lands in a column but y is above the header or below the body, that column's own Pickup returns None and clears its own flag. The collection clears all the others, so the template as a whole ends with nothing selected. That matches how a single column treats a miss today.

The collection pick only returns the PickupType. It does not write owner.PickupResult. Template presumably decides how to combine a column result with its own idea of the selection, so setting that field here could fight whatever it already does. Remove still sets PickupResult to Template as it does today. Add, Insert, PutAfter and Draw keep their behaviour. Moving a column keeps its IsSelected untouched, because PutAfter goes through RemoveAt and Insert rather than Remove.

Explicit selection gets two operations. Select sets the given column selected and clears the others. It throws ArgumentException when the column is not in the collection, null included, because List.Contains(null) is false. Silently clearing everything in that case would hide a caller mistake. ClearSelection sets every flag to false. Two read-only properties go with them: SelectedColumn returns the first selected column or null, and SelectedIndex returns its index or -1. A convenience TotalWidth returns GetWidth(Count), the right edge of the last column.

One related weakness sits in the indexer. Add and Insert set column.owner, but the indexer setter stores the value directly, so a column placed with collection[i] = c keeps whatever owner it had, possibly null. ColumnBase.Pickup reads owner.CurrentHeaderHeight, so a collection-level pick over such a column would throw a NullReferenceException. The setter should also make the collection's Template the owner, as Add and Insert already do. A caller would notice this: a column assigned through the indexer now reports the Template as its Owner. I only set the owner when the value is not null, so assigning null keeps its current behaviour.

The comments need to follow. The file header says a column must be added through ColumnCollection before it is picked. It should now also say that template-coordinate points go through the collection. The collection's summary should mention hit-testing and selection. The column Pickup summary should point readers to the collection for template-coordinate points and say that a single call only touches its own flag.

A test should pin down the boundary rule with widths 30 and 40: x 29.9 maps to index 0, 30 to index 1, 69.9 to index 1, and 70 and -1 to -1. It should also check that picking column 1 after column 0 leaves only column 1 selected, and that a miss below the body clears everything. Further checks are that the left edge of the second column is 30 and TotalWidth is 70, that Select on a foreign column throws ArgumentException, and that a column stored through the indexer has the Template as its Owner.

@@ -1,7 +1,9 @@
 /*
  * Provides the shared layout, drawing, hit-testing and data binding for every column of a
  * Template. A column reads header and body heights, scale, depth range and border colour from its
- * owner, so it must be added through ColumnCollection before it is drawn or picked. Draw runs
+ * owner, so it must be added through ColumnCollection before it is drawn or picked. A point in
+ * template coordinates is picked through ColumnCollection.Pickup, which finds the column under the
+ * point, hands it the point in its own coordinates and keeps at most one column selected. Draw runs
  * PreDraw, DrawHeader (only when PreDraw allows a header), DrawBody and PostDraw in that order,
  * and each step resets the shared brush and string format before use. Data arrives through
  * SetSourceTable and is narrowed by SetDrawingRows; the Sync methods share it between columns with
@@ -119,7 +121,9 @@
 
 		/// <summary>
 		/// Keeps a Template's columns in display order and makes that Template the owner of each
-		/// column added through Add or Insert.
+		/// column added through Add or Insert or stored through the indexer. It also knows where
+		/// each column sits horizontally, the same layout Draw uses, so it can hit-test points in
+		/// template coordinates and keep at most one column selected.
 		/// </summary>
 		[Serializable]
 		public class ColumnCollection : System.Collections.CollectionBase
@@ -206,6 +210,54 @@
 			}
 
 			/// <summary>
+			/// Returns the left edge of a column in template coordinates, the same offset Draw
+			/// has reached when it draws that column. A column that is not in the collection
+			/// throws ArgumentException.
+			/// </summary>
+			public float GetLeft(ColumnBase column)
+			{
+				int index = IndexOf(column);
+				if (index < 0)
+				{
+					throw new ArgumentException("Column is not in the ColumnCollection.");
+				}
+
+				return GetWidth(index);
+			}
+
+			/// <summary>
+			/// Returns the index of the column whose horizontal span holds x, or -1 when x lies
+			/// left of the first column or at or beyond the right edge of the last one. A span
+			/// includes its left edge and excludes its right edge, as the column's own Pickup
+			/// does, so with widths 30 and 40 an x of 30 falls in the second column and 70 in
+			/// none. A column whose width is not positive never holds a point.
+			/// </summary>
+			public int IndexAt(float x)
+			{
+				float left;
+				return IndexAt(x, out left);
+			}
+
+			private int IndexAt(float x, out float left)
+			{
+				// The edges accumulate every width in order, exactly as Draw and GetWidth do.
+				left = 0;
+				for(int i = 0; i < Count; i++)
+				{
+					float w = this[i].Width;
+					if ((w > 0) && (x >= left) && (x < left + w))
+					{
+						return i;
+					}
+
+					left += w;
+				}
+
+				left = 0;
+				return -1;
+			}
+
+			/// <summary>
 			/// Moves column a to sit directly after column b. If either is missing, IndexOf returns
 			/// -1 and nothing changes.
 			/// </summary>
@@ -232,6 +284,63 @@
 				// After the removal, indices past m shift down by one, hence the two targets. With
 				// A,B,C,D, moving 0 after 2 gives B,C,A,D, and moving 3 after 0 gives A,D,B,C.
 				Insert(m > n ? n+1 : n, c);
+			}
+
+			/// <summary>
+			/// Hit-tests a point in template coordinates. The column under point.X receives the
+			/// point shifted by its left edge and decides through its own Pickup what was hit,
+			/// and every other column is deselected. With widths 30 and 40, the point (45, 50)
+			/// reaches the second column as (15, 50). When no column holds the point, or the
+			/// column reports a miss, the result is None and no column stays selected.
+			/// </summary>
+			public PickupType Pickup(PointF point)
+			{
+				float left;
+				int index = IndexAt(point.X, out left);
+
+				PickupType result = PickupType.None;
+				for(int i = 0; i < Count; i++)
+				{
+					ColumnBase c = this[i];
+					if (i == index)
+					{
+						result = c.Pickup(new PointF(point.X - left, point.Y));
+					}
+					else
+					{
+						c.IsSelected = false;
+					}
+				}
+
+				return result;
+			}
+
+			/// <summary>
+			/// Selects the given column and deselects all others. A column that is not in the
+			/// collection, including null, throws ArgumentException.
+			/// </summary>
+			public void Select(ColumnBase column)
+			{
+				if (!Contains(column))
+				{
+					throw new ArgumentException("Column is not in the ColumnCollection.");
+				}
+
+				foreach(ColumnBase c in this)
+				{
+					c.IsSelected = (c == column);
+				}
+			}
+
+			/// <summary>
+			/// Deselects every column.
+			/// </summary>
+			public void ClearSelection()
+			{
+				foreach(ColumnBase c in this)
+				{
+					c.IsSelected = false;
+				}
 			}
 
 			#endregion methods
@@ -254,7 +363,14 @@
 				set
 				{
 					if ((index >= 0) && (index < Count))
+					{
+						// A stored column needs its owner for drawing and picking, as with Add.
+						if (value != null)
+						{
+							value.owner = owner;
+						}
 						List[index] = value;
+					}
 					else
 					{
 						throw new IndexOutOfRangeException("Index is outside the bounds of the ColumnCollection.");
@@ -262,6 +378,55 @@
 				}
 			}
 
+			/// <summary>
+			/// The first selected column, or null when none is selected.
+			/// </summary>
+			public ColumnBase SelectedColumn
+			{
+				get
+				{
+					foreach(ColumnBase c in this)
+					{
+						if (c.IsSelected)
+						{
+							return c;
+						}
+					}
+
+					return null;
+				}
+			}
+
+			/// <summary>
+			/// The index of the first selected column, or -1 when none is selected.
+			/// </summary>
+			public int SelectedIndex
+			{
+				get
+				{
+					for(int i = 0; i < Count; i++)
+					{
+						if (this[i].IsSelected)
+						{
+							return i;
+						}
+					}
+
+					return -1;
+				}
+			}
+
+			/// <summary>
+			/// The sum of all column widths, the right edge of the last column.
+			/// </summary>
+			public float TotalWidth
+			{
+				get
+				{
+					return GetWidth(Count);
+				}
+			}
+
 			#endregion properties
 		}
 
@@ -285,7 +450,8 @@
 		/// <summary>
 		/// Hit-tests a point already in this column's local coordinates, with the body directly
 		/// below the header. It stores the result in IsSelected as a side effect, so a miss also
-		/// clears the selection.
+		/// clears the selection. Only this column's flag changes; for a point in template
+		/// coordinates use ColumnCollection.Pickup, which also deselects the other columns.
 		/// </summary>
 		public virtual PickupType Pickup(PointF point)
 		{
